Saving can destroy the very data it is meant to protect. data.xml, prefs.xml, notes.txt and the home-folder FriendsList.xml are truncated first and only then written. If the write fails (disk full, a locked or unreachable home folder, an exception while a student is serialized), the previous file is gone and a broken one is left behind. On the next start the app copies that broken file to .bak and carries on with empty data. Each save should either fully replace the previous file or leave it as it was, and the error should still reach the caller.

Every save routine in the controller does the same thing. It opens the target with FileMode.Create, which truncates it at once, and then writes into it. saveSchoolData does this for data.xml, and savePrefData does it for prefs.xml and then for notes.txt. saveStudentList does it for FriendsList.xml in the home folder, and there it is worse: the file is opened and emptied before the loop calls Student.toXml for each row. A single throwing toXml therefore leaves a zero-length friends list, and the stream is never closed because nothing catches the exception.

The damage carries into the next start. The load side already assumes an unreadable file is possible. When data.xml cannot be parsed, readSchoolData copies it to data.xml.bak and falls back to a fresh SchoolData, and readStudentList does the same with FriendsList.xml.bak. If the unreadable file came from an interrupted save, the backup holds only the truncated remains and the real data is simply lost. These saves run from the auto-save in reminder_Tick every few minutes and from close, so a temporary failure such as a full disk or an unreachable home folder can wipe a whole semester's data without the user doing anything.

The cause is the ordering, not the serialization. The good copy on disk is destroyed before the new copy exists. The fix is to write each file to a temporary sibling, path + ".tmp", and swap it into place only after the write and the close have succeeded. If anything fails before the swap, the temporary file is deleted and the exception is rethrown. The caller still sees the failure, which matters because the comment on saveSchoolData promises that a write failure reaches the caller, but the previous file stays intact.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the file in a single step on NTFS, and Mono probably implements it as a rename. Copying the temporary file over the target would bring back the same partial-write window, and deleting and then moving leaves a moment with no file at all. The backup argument is null because the load paths already keep their own .bak on read failure, and I do not want a second backup scheme.

The four writes differ in what they write. Three write an XmlDocument, and notes.txt is written by RichTextBox.SaveFile. So the helper takes a small delegate that receives the open stream. The delegate type sits with the other members. Each call site passes an anonymous method, which C# 2.0 already supports, and the file already relies on C# 2.0 for its generic collections. This keeps a single copy of the open, close, clean-up and swap logic instead of four near-identical blocks.

In saveStudentList I also move the document building ahead of opening any stream. With a failing toXml, the export case then no longer creates or truncates the chosen file. An export to a file the user picks through the dialog still writes straight into the stream that SaveFileDialog.OpenFile returns. That stream belongs to the dialog's chosen path and is not the saved state the app reloads, so there is nothing there to protect with a swap. Only the home-folder FriendsList.xml goes through the helper.

Some edge cases. A stale .tmp from an earlier crash is harmless, because the helper opens the temporary file with FileMode.Create and overwrites it. If Close throws while flushing, the finally block closes the stream again, which is a no-op on an already-closed FileStream, and then deletes the temporary file, so nothing half-written is swapped in. If File.Replace itself fails, for example because the target is read-only, the exception propagates, the old file stays, and the temporary file is overwritten on the next save. In savePrefData, prefs.xml is written before notes.txt as today. A failing prefs write still skips the notes write, the same as now. The local Stream variables in saveSchoolData and savePrefData are no longer needed, so I drop them rather than leave unused declarations.

Here is an example. Say the home folder's volume fills up during an auto-save. Today data.xml ends up empty or cut off mid-element, and the exception leaves the timer handler. On the next launch doc.Load fails, the broken file is copied to data.xml.bak, and the user sees no semesters. With the new lines, doc.Save fails while writing data.xml.tmp, the temporary file is deleted, and the same exception leaves saveSchoolData. data.xml still holds the last successful save, so the next launch loads it normally.

A second example is a student whose toXml throws during the close-time save of the friends list. Today FriendsList.xml is already zero bytes when the exception happens, and its handle stays open. With the new lines, the exception happens while the document is being built, before any file is touched, so FriendsList.xml keeps its earlier contents and no handle leaks.

A test should cover three cases. First, a successful save leaves the target with the new content and no .tmp beside it. Second, a delegate that throws leaves the existing target byte-for-byte unchanged, removes the .tmp, and rethrows. Third, saving to a path that does not exist yet creates it through the move branch. Nothing about the file formats, the file names or the data callers get back changes.

@@ -88,6 +88,11 @@
         /// </summary>
         private int reloadIn;
 
+        /// <summary>
+        /// Writes a file's content into the stream it is given; used by saveFileSafely.
+        /// </summary>
+        private delegate void StreamSaver(Stream stream);
+
         #endregion //Variables
         #region Constructor
 
@@ -268,21 +273,44 @@
         }//End closeall
 
         /// <summary>
-        /// FileMode.Create truncates any existing data.xml. No exception is caught here, so a write
-        /// failure reaches the caller.
+        /// data.xml is replaced only after the new content is fully written, so a failed save
+        /// keeps the previous file. No exception is caught here, so a write failure reaches the
+        /// caller.
         /// </summary>
         public void saveSchoolData() {
-            Stream stream;
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(schoolData.toXml(doc));
-            stream = System.IO.File
-                .Open(prefData.UserHomeDir + @"\data.xml", FileMode.Create);
-            doc.Save(stream);
-            stream.Close();
+            saveFileSafely(prefData.UserHomeDir + @"\data.xml",
+                           delegate(Stream s) { doc.Save(s); });
         }//End saveSchoolData
 
+        /// <summary>
+        /// Writes to path + ".tmp" first and swaps it in only once writing and closing succeeded.
+        /// On failure the temporary file is deleted, the existing file stays as it was and the
+        /// exception is rethrown.
+        /// </summary>
+        private static void saveFileSafely(string path, StreamSaver save) {
+            string tmpPath = path + ".tmp";
+            Stream stream = System.IO.File.Open(tmpPath, FileMode.Create);
+            bool written = false;
+            try {
+                save(stream);
+                stream.Close();
+                written = true;
+            } finally {
+                if (!written) {
+                    stream.Close();
+                    System.IO.File.Delete(tmpPath);
+                }
+            }
+            if (System.IO.File.Exists(path)) {
+                System.IO.File.Replace(tmpPath, path, null);
+            } else {
+                System.IO.File.Move(tmpPath, path);
+            }
+        }//End saveFileSafely
+
         public void savePrefData() {
-            Stream stream;
             XmlDocument doc = new XmlDocument();
             // The window size and the selected semester's ID are stored so the next start can
             // restore them. An empty ID means no semester was selected.
@@ -293,16 +321,12 @@
                 prefData.StartSemesterID = string.Empty;
             }
             doc.AppendChild(prefData.toXml(doc));
-            stream = System.IO.File
-                .Open(@"prefs.xml", FileMode.Create);
-            doc.Save(stream);
-            stream.Close();
+            saveFileSafely(@"prefs.xml", delegate(Stream s) { doc.Save(s); });
 
             //Save notes - create file if needed
-            stream = System.IO.File.Open(@"notes.txt", FileMode.Create);
-            mainWindow.getNotePad().SaveFile(stream, RichTextBoxStreamType.PlainText);
-
-            stream.Close();
+            saveFileSafely(@"notes.txt", delegate(Stream s) {
+                mainWindow.getNotePad().SaveFile(s, RichTextBoxStreamType.PlainText);
+            });
         }//End savePrefData
 
         public void checkUpdates(bool showMsg) {
@@ -461,8 +485,6 @@
             saveFileDlg.DefaultExt = "xml";
             saveFileDlg.Filter = "XML Files (*.xml)|*.xml";
             if ((!saveDialog) || saveFileDlg.ShowDialog(mainWindow) == DialogResult.OK) {
-                Stream stream = saveDialog ?
-                    (Stream)saveFileDlg.OpenFile() : (Stream)System.IO.File.Open(prefData.UserHomeDir + @"\FriendsList.xml", FileMode.Create);
                 XmlDocument doc = new XmlDocument();
                 XmlElement studList = doc.CreateElement("StudentList");
                 Student s;
@@ -477,8 +499,17 @@
                     }
                 }
                 doc.AppendChild(studList);
-                doc.Save(stream);
-                stream.Close();
+                // The list is built before any file is opened. The home-folder list goes through a
+                // temporary file, so a failed write keeps the last good list; an export writes the
+                // chosen file directly.
+                if (saveDialog) {
+                    Stream stream = saveFileDlg.OpenFile();
+                    doc.Save(stream);
+                    stream.Close();
+                } else {
+                    saveFileSafely(prefData.UserHomeDir + @"\FriendsList.xml",
+                                   delegate(Stream s) { doc.Save(s); });
+                }
             }
         }
 
